The tree view helpers only reach items whose containers already exist. If a node has never been expanded, asking to select or expand something beneath it silently does nothing, and looking up its item gives null. Callers who want to jump to an object deep in a tree must open the right branches themselves first. Let callers ask, for lookup, selecting and expanding, that closed branches be searched too and that the path to the object be open afterwards. Branches opened in vain should be closed again. Existing calls must behave exactly as they do now.

The lookup behind these helpers asks each level's ItemContainerGenerator for the container of the object, and then descends into whichever child containers exist. The comment on the private method admits the consequence: items under collapsed nodes that were never shown are not found. WPF creates the containers of a TreeViewItem's children only when that part of the tree is laid out, so for a node nobody has opened there is nothing for the generator to return.

SelectObject and ExpandObject both take the lookup's result and act only if it is not null. For an object in an unopened branch the call therefore ends without a selection and without any sign of why. The case where a program wants to jump to an object, for instance after a search, is precisely the case where the branch is likely to be closed.

Take a tree with Europe at the root, Germany and France beneath it, and Berlin under Germany. Europe is open and Germany has never been opened. Today the lookup for Berlin finds no container at the root, descends into Europe, finds none there, descends into Germany, and gets null from Germany's generator. The loop over Germany's items then asks for Berlin's container, gets null again, and the whole search returns null. Selecting Berlin leaves the tree untouched.

The cure has to make the missing containers come into being, and the plain way is to open the node and force a layout pass. I want this only on request. Opening nodes raises Expanded and Collapsed, can trigger loading code in the application and visibly changes the tree, so doing it for every existing call would alter results that callers may rely on. An extra Boolean named reveal, on new overloads of the lookup, SelectObject and ExpandObject, keeps it a deliberate choice. The existing forms pass false and take the same route as before.

One tempting alternative is to expand the entire tree first and then search. That is simple, but it leaves every branch open and loses whatever arrangement the user had. Another is to have the caller supply the chain of parent objects, which avoids searching but pushes onto callers the very work they lack help with today. Opening one branch at a time during the existing recursion fits the code best, because the recursion already visits the nodes in the right order.

Within the loop, a child container that is a TreeViewItem, has items and is not expanded gets opened, followed by UpdateLayout so that its children exist before the recursive call looks for them. If the recursive call returns an item, the node stays open. If it returns null, the node is closed again, and only if this search was what opened it. A node that was open beforehand is never closed. Nodes without items are skipped, since opening them cannot reveal anything and would only cost events and layout.

With the same tree and reveal set to true, the search passes through Europe without changing it. If France comes before Germany and is closed with Paris inside, France is opened, yields nothing for Berlin and is closed. Germany is then opened, its generator now returns Berlin's container, and the search stops there. Berlin can be selected, Germany is left open and France is back to closed.

There is a second, subtler situation. Suppose the user opened Germany once and closed it again. Berlin's container normally still exists, so the current lookup does find it, and selecting it marks an item that is hidden inside a closed node. With reveal the caller expects the path to be open, so finding the container is not enough. A small helper walks upward with GetParentItem, which returns null at root level, and sets IsExpanded to true on every parent. In this example Germany goes from closed to open, while Europe already has that value.

That also decides the order of work. With reveal on, I first run the ordinary search over generated containers and open branches only if it comes back empty. It spares the user a flicker of branches when the item is already there. It also means that if the same object sits in two places, the option picks the same item an ordinary lookup would pick, rather than a different one that merely happened to be reached through a closed branch.

For opening and closing I set IsExpanded directly, the same way ExpandObject sets it on its target. Event handlers that fill a node's items as it expands work to our advantage, because the recursion starts to enumerate those items only after the node has been opened and laid out. A handler that loads its items later, asynchronously, will not have them ready in time, and the object will still not be found. I accept that, since waiting for unknown work has no place in a synchronous lookup.

Some limits remain. A tree that has not been laid out at all has no root containers, so there is nothing to open and the answer stays null. The same applies to a tree that virtualizes its items, where rows outside the viewport may have no container even in an open node; TreeView leaves virtualization off by default, so I do not handle it here. An object that is not in the tree at all costs the most, because every closed branch with items is opened, laid out and closed once. The documentation of the parameter should mention this, so that nobody switches it on for routine lookups in large trees.

Closing a node has one WPF side effect worth knowing: if the selected item lies inside it, the tree moves the selection to the node being closed. A branch that was closed by hand has already gone through this, so restoring it normally changes nothing. Only a selection placed from code inside a closed branch can be affected, and only when the search passes through that branch in vain. I regard this as acceptable for an opt-in search and would rather not add machinery to put selections back.

Questions about state should stay passive. IsObjectSelected uses the lookup without the option, and that is right: asking whether something is selected must not open branches. I add a comment there so that nobody later switches the option on for the sake of symmetry. ExpandObject with reveal and an expanded value of false is a legitimate combination; it opens the path to the node and then closes the node itself, which follows from keeping the two values separate.

A test needs a tree shown in a window on an STA thread. It should pin down that selecting Berlin without the option still does nothing while Germany has never been opened, and that with the option Berlin is selected, Germany is open and France is closed. It should also cover a branch opened and closed beforehand, where the path must end up open, and an unknown object, for which the lookup gives null and every node keeps its previous expanded state. Expanding a node inside a closed branch deserves one case of its own.

@@ -59,13 +59,35 @@
             // Being an extension on TreeView, this also applies to any subclass such as
             // DropdownTreeView. A null return means no TreeViewItem was obtained for obj, so
             // callers must check for null before using the result.
-            return GetItemFromObject(treeView as ItemsControl, obj);
-        }
-
-        private static TreeViewItem GetItemFromObject(ItemsControl parent, Object obj)
-        {
-            // Only generated containers are searched, so items under collapsed nodes that were
-            // never shown are not found.
+            return treeView.GetItemFromObject(obj, false);
+        }
+        /// <summary>
+        /// 检索树视图控件中的特定 TreeViewItem，并可搜索尚未展开的节点。
+        /// 这个方法普遍适用于TreeView和DropdownTreeView
+        /// </summary>
+        /// <param name="treeView">树视图控件。</param>
+        /// <param name="obj">对象。</param>
+        /// <param name="reveal">true表示同时搜索折叠的节点，并展开找到的项的所有父项；
+        /// 对象不存在时每个折叠的节点都会被展开再折叠一次，大型树请慎用。</param>
+        /// <returns>找不到时返回 null</returns>
+        public static TreeViewItem GetItemFromObject(this TreeView treeView, Object obj, Boolean reveal)
+        {
+            TreeViewItem item = GetItemFromObject(treeView as ItemsControl, obj, false);
+            if (!reveal)
+                return item;
+            // Branches are opened only when the generated containers do not hold the object.
+            if (item == null)
+                item = GetItemFromObject(treeView as ItemsControl, obj, true);
+            // A generated item may still sit inside a node that was closed again.
+            if (item != null)
+                ExpandParents(item);
+            return item;
+        }
+
+        private static TreeViewItem GetItemFromObject(ItemsControl parent, Object obj, Boolean openCollapsed)
+        {
+            // Only generated containers can be searched, so items under collapsed nodes that were
+            // never shown are found only when openCollapsed is true.
             TreeViewItem item = parent.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
             if (item != null)
                 return item;
@@ -74,9 +96,20 @@
                 ItemsControl container = parent.ItemContainerGenerator.ContainerFromItem(child) as ItemsControl;
                 if (container != null)
                 {
-                    item = GetItemFromObject(container, obj);
+                    TreeViewItem node = container as TreeViewItem;
+                    Boolean opened = openCollapsed && node != null && node.HasItems && !node.IsExpanded;
+                    if (opened)
+                    {
+                        // The layout pass is what generates the containers of the children.
+                        node.IsExpanded = true;
+                        node.UpdateLayout();
+                    }
+                    item = GetItemFromObject(container, obj, openCollapsed);
                     if (item != null)
                         return item;
+                    // Nothing in this branch: leave it as it was before the search.
+                    if (opened)
+                        node.IsExpanded = false;
                 }
             }
             return null;
@@ -100,7 +133,19 @@
         /// <param name="selected">Selected值。</param>
         public static void SelectObject(this TreeView treeView, Object obj, Boolean selected)
         {
-            TreeViewItem item = treeView.GetItemFromObject(obj);
+            treeView.SelectObject(obj, selected, false);
+        }
+        /// <summary>
+        /// 选择树视图控件中的特定项，并可搜索尚未展开的节点。
+        /// 这个方法普遍适用于TreeView和DropdownTreeView
+        /// </summary>
+        /// <param name="treeView">树视图控件。</param>
+        /// <param name="obj">对象。</param>
+        /// <param name="selected">Selected值。</param>
+        /// <param name="reveal">true表示同时搜索折叠的节点，并展开该项的所有父项。</param>
+        public static void SelectObject(this TreeView treeView, Object obj, Boolean selected, Boolean reveal)
+        {
+            TreeViewItem item = treeView.GetItemFromObject(obj, reveal);
             if (item != null)
                 item.IsSelected = selected;
         }
@@ -113,6 +158,7 @@
         /// <returns>false表示没有被选择，true表示已经被选择</returns>
         public static Boolean IsObjectSelected(this TreeView treeView, Object obj)
         {
+            // Asking for a state must not change the tree, so collapsed nodes are not opened here.
             TreeViewItem item = treeView.GetItemFromObject(obj);
             return item != null && item.IsSelected;
         }
@@ -149,7 +195,19 @@
         /// <param name="expanded">展开值。</param>
         public static void ExpandObject(this TreeView treeView, Object obj, Boolean expanded)
         {
-            TreeViewItem item = treeView.GetItemFromObject(obj);
+            treeView.ExpandObject(obj, expanded, false);
+        }
+        /// <summary>
+        /// 使树视图控件中特定项展开，并可搜索尚未展开的节点。
+        /// 这个方法普遍适用于TreeView和DropdownTreeView
+        /// </summary>
+        /// <param name="treeView">树视图控件。</param>
+        /// <param name="obj">对象。</param>
+        /// <param name="expanded">展开值。</param>
+        /// <param name="reveal">true表示同时搜索折叠的节点，并展开该项的所有父项。</param>
+        public static void ExpandObject(this TreeView treeView, Object obj, Boolean expanded, Boolean reveal)
+        {
+            TreeViewItem item = treeView.GetItemFromObject(obj, reveal);
             if (item != null)
                 item.IsExpanded = expanded;
         }
@@ -179,5 +237,16 @@
             // stop when it gets null rather than expecting to reach the TreeView as an item.
             return ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
         }
+
+        private static void ExpandParents(TreeViewItem item)
+        {
+            // The item itself keeps its state; only the nodes above it are opened.
+            TreeViewItem parent = item.GetParentItem();
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.GetParentItem();
+            }
+        }
     }
 }
